Once a panel and device number have a DEF_CON row, there is no way to write newer user data to it through this class. InsertRecord just hands back the existing ID, so a changed name or remark never reaches the table. Callers need a way to store the user's current data whether or not the row exists, and get its ID back. An existing row should keep its ID, pass the same clash checks as a new one, stay untouched if a check fails, and have a column cleared when its value is null. InsertRecord must behave as it does today.

InsertRecord begins by asking TryFindRecord for the panel and device pair. When that finds a row, the method returns its ID at once, and the comment there says plainly that no check or update runs. Everything that reads the user's data comes after that early return. So the user object passed at construction has no influence at all on a row that already exists.

That is reasonable for a caller that only needs an ID to hang something else on. It is a poor fit for one that holds fresher data. Take panel 3 and device 12, with a row whose ID is 7 and whose [DEF_NAME] is "Old", while UserDataAccessor.cgv now gives "New". InsertRecord returns 7 and the column still says "Old". Nothing in the return value tells the caller that the new name went nowhere.

I could make InsertRecord itself refresh the row, but that changes what existing callers get. The code that adds door groups and the code that adds user groups both build a writer and call InsertRecord with just the session, then use the result as an index. If that call began overwriting rows, or throwing on a clash for a row it used to return quietly, adding a group would acquire side effects nobody asked for.

A boolean parameter defaulting to false would keep those calls compiling, and it is the smaller alternative. I prefer a second method, SaveRecord, because the two behaviours differ in more than a detail: one may skip the checks and leave the row alone, the other always checks and always writes. A separate name makes that evident at the call site, where a bare true would not.

The cost of a second method is the risk of two copies of the same logic. The values have to be read and checked in the same way for both paths, and the long run of parameter assignments has to match as well. I therefore split the existing body into pieces that both paths share. ReadCheckedValues reads the three checked values and runs the checks, and AddValueParameters binds the user columns. Only the SQL text, the key parameters and the read of the new ID differ between InsertRow and UpdateRow.

ReadCheckedValues hands defName, remark and s back through out parameters. Those are the same strings that are later stored, two of them encrypted into [AREA] and [AREA_NO] and the third in [ADDRESS]. Passing them on means the value that was checked is exactly the value that is written, instead of asking the accessor a second time. The three assignments stand near the top of the method, so the out parameters are set before any check can throw.

The checks matter on an update as much as on an insert, since a changed value can clash just as a new one can. The one delicate point is that an existing row must not clash with itself when its values are unchanged. IsCodeAvailable receives deviceNo, which is probably there to leave the device's own record out, and the header speaks of checking against other records. That exclusion never mattered while the checks ran only for missing rows, so it still has to be checked against the helpers.

For the UPDATE I key on [ID] and not on the panel and device pair. TryFindRecord reports the first matching row, and SaveRecord returns that ID, so the row written should be the very row reported. If the table ever held two rows for one pair, a statement keyed on the pair would overwrite both while returning the ID of only one. The pair itself does not change, so neither [PANEL_ID] nor [DEVICE_NO] belongs in the SET list.

Null needs a decision. On insert, a null from the accessor becomes DBNull.Value and the column receives NULL. On update I could keep the stored value instead, with something like COALESCE, but then a remark that the user has removed could never be cleared by passing null. I let null clear the column, so a saved row holds what a fresh insert of the same data would hold. The summary on SaveRecord states this, because a caller with only partly filled user data would lose stored values.

With the same example, SaveRecord finds ID 7, runs the checks, sets [DEF_NAME] to "New" and returns 7. If UserDataAccessor.cgw gives null at the same time, [REMARK] becomes NULL. If the pair has no row, SaveRecord goes through InsertRow and returns the new ID, just as InsertRecord does. Calling InsertRecord for row 7 still returns 7 and writes nothing.

A clash leaves the existing row as it was. ReadCheckedValues runs to its end before UpdateRow creates its command, so an exception such as the one for "经度重复" comes out before any UPDATE is sent. I add no new message and no new exception type, so a caller that already handles a failed insert can handle a failed save in the same way.

The read of LAST_INSERT_ROWID belongs to the insert alone. After an UPDATE it would report some earlier insert on the connection, or nothing useful, so it has to stay out of the shared code. It moves into InsertRow, directly after ExecuteNonQuery and on the same command as before. The update path needs no such read, because it already has the ID from the lookup. The header and the comment about the writer being disposed before the insert also need new wording, since the write may now be either statement.

Tests should pin down both methods side by side. InsertRecord on an existing pair returns its ID and leaves every column alone. SaveRecord on the same pair returns the same ID, leaves the row count unchanged, and stores the new values, including NULL for a null and encrypted bytes in [AREA] and [AREA_NO]. Saving twice with unchanged data must succeed, which covers the question of a row clashing with itself. A save whose value clashes with another device must throw and leave the old row intact, and a save for a missing pair must insert one row.

@@ -2,9 +2,10 @@
  * Creates the DEF_CON row for one panel and device number from a user's data, or returns the ID of
  * the row already there. InsertRecord looks the pair up first. Only when no row exists does it
  * check three user values against other records, throwing an Exception on a clash, then insert the
- * row and read back its new ID on the same command. The cipher encrypts two of the values before
- * they are stored. The panelId and deviceNo set at construction key both the lookup and the
- * insert.
+ * row and read back its new ID on the same command. SaveRecord inserts a missing row in the same
+ * way, but runs the checks for an existing row too and overwrites its user columns, keeping its ID.
+ * The cipher encrypts two of the values before they are stored. The panelId and deviceNo set at
+ * construction key both the lookup and the insert; an update goes by the ID the lookup found.
  */
 using System;
 using System.Data;
@@ -54,6 +55,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Inserts the row for the pair and returns its new ID, or returns the ID of the row already
+	/// there and leaves that row unchanged.
+	/// </summary>
 	internal int InsertRecord(DbSession session)
 	{
 		// An existing row is returned as is; no check or update runs for it.
@@ -61,15 +66,38 @@
 		{
 			return nID;
 		}
+		return InsertRow(session);
+	}
+
+	/// <summary>
+	/// Stores the user's current data for the pair and returns the row's ID. A missing row is
+	/// inserted; an existing row keeps its ID and has every user column overwritten, so a null
+	/// value clears its column. Throws on a clash before anything is written.
+	/// </summary>
+	internal int SaveRecord(DbSession session)
+	{
+		if (!TryFindRecord(session, panelId, deviceNo, out var nID))
+		{
+			return InsertRow(session);
+		}
+		UpdateRow(session, nID);
+		return nID;
+	}
+
+	/// <summary>
+	/// Reads the three values that must not clash with other records and throws if one does.
+	/// </summary>
+	private void ReadCheckedValues(DbSession session, out string defName, out string remark, out string s)
+	{
 		DeviceConfigReader configReader = new DeviceConfigReader(session, panelId);
 		// The values from chh and chj feed the two name checks and are stored encrypted in [AREA]
 		// and [AREA_NO], not in [DEF_NAME] or [REMARK]. The value from chi is checked for reuse
 		// and stored in [ADDRESS].
-		string defName = UserDataAccessor.chh(user);
-		string remark = UserDataAccessor.chj(user);
-		string s = UserDataAccessor.chi(user);
+		defName = UserDataAccessor.chh(user);
+		remark = UserDataAccessor.chj(user);
+		s = UserDataAccessor.chi(user);
 		// Enumerable.Range(panelId, 1) is the one-element sequence holding this panel, and the
-		// writer is disposed before the insert.
+		// writer is disposed before the row is inserted or updated.
 		using (FieldWriter fieldWriter = new FieldWriter(cipher, session, Enumerable.Range(panelId, 1)))
 		{
 			if (!fieldWriter.IsCodeAvailable(defName, configReader.GetDuress(), deviceNo))
@@ -93,11 +121,43 @@
 				throw new Exception("经度重复");
 			}
 		}
+	}
+
+	private int InsertRow(DbSession session)
+	{
+		ReadCheckedValues(session, out string defName, out string remark, out string s);
 		using IDbCommand dbCommand = session.CreateCommand();
 		dbCommand.Parameters.Clear();
 		dbCommand.CommandText = "INSERT INTO [DEF_CON] ([PANEL_ID],[DEVICE_NO],[DEF_NAME],[REMARK],[LONGITUDE],[LATITUDE],[ALT],[SOURCE],[SOURCE_NO],[SOURCE1],[SOURCE2],[SOURCE3],[SOURCE4],[ROOM],[AREA],[ADDRESS],[RESIDENT],[AREA_NO],[TEL],[CERT_NO],[PROVIDER],[CERT])  VALUES (@PANEL_ID,@DEVICE_NO,@DEF_NAME,@REMARK,@LONGITUDE,@LATITUDE,@ALT,@SOURCE,@SOURCE_NO,@SOURCE1,@SOURCE2,@SOURCE3,@SOURCE4,@ROOM,@AREA,@ADDRESS,@RESIDENT,@AREA_NO,@TEL,@CERT_NO,@PROVIDER,@CERT);";
 		dbCommand.AddParameter("@PANEL_ID", DbType.Int32).Value = panelId;
 		dbCommand.AddParameter("@DEVICE_NO", DbType.Int32).Value = deviceNo;
+		AddValueParameters(dbCommand, defName, remark, s);
+		dbCommand.ExecuteNonQuery();
+		dbCommand.Parameters.Clear();
+		// LAST_INSERT_ROWID reports the last insert on this connection, so it must run on this
+		// session before any other insert. Convert.ToInt32 narrows the 64-bit result and throws
+		// OverflowException above the int range.
+		dbCommand.CommandText = "SELECT LAST_INSERT_ROWID() AS ID;";
+		return System.Convert.ToInt32(dbCommand.ExecuteScalar());
+	}
+
+	private void UpdateRow(DbSession session, int nID)
+	{
+		ReadCheckedValues(session, out string defName, out string remark, out string s);
+		using IDbCommand dbCommand = session.CreateCommand();
+		// Keyed on [ID], so only the row that the lookup reported is written, even if the pair
+		// should have more than one.
+		dbCommand.CommandText = "UPDATE [DEF_CON] SET [DEF_NAME]=@DEF_NAME,[REMARK]=@REMARK,[LONGITUDE]=@LONGITUDE,[LATITUDE]=@LATITUDE,[ALT]=@ALT,[SOURCE]=@SOURCE,[SOURCE_NO]=@SOURCE_NO,[SOURCE1]=@SOURCE1,[SOURCE2]=@SOURCE2,[SOURCE3]=@SOURCE3,[SOURCE4]=@SOURCE4,[ROOM]=@ROOM,[AREA]=@AREA,[ADDRESS]=@ADDRESS,[RESIDENT]=@RESIDENT,[AREA_NO]=@AREA_NO,[TEL]=@TEL,[CERT_NO]=@CERT_NO,[PROVIDER]=@PROVIDER,[CERT]=@CERT WHERE [ID]=@ID;";
+		AddValueParameters(dbCommand, defName, remark, s);
+		dbCommand.AddParameter("@ID", DbType.Int32).Value = nID;
+		dbCommand.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Adds one parameter for each user column; the insert and the update share them.
+	/// </summary>
+	private void AddValueParameters(IDbCommand dbCommand, string defName, string remark, string s)
+	{
 		// Each null from the accessor becomes DBNull.Value, so the column receives SQL NULL.
 		dbCommand.AddParameter("@DEF_NAME", DbType.String, 32).Value = UserDataAccessor.cgv(user) ?? ((object)DBNull.Value);
 		dbCommand.AddParameter("@REMARK", DbType.String, 32).Value = UserDataAccessor.cgw(user) ?? ((object)DBNull.Value);
@@ -119,12 +179,5 @@
 		dbCommand.AddParameter("@CERT_NO", DbType.Boolean).Value = UserDataAccessor.dof(user) ?? ((object)DBNull.Value);
 		dbCommand.AddParameter("@PROVIDER", DbType.Boolean).Value = UserDataAccessor.doh(user) ?? ((object)DBNull.Value);
 		dbCommand.AddParameter("@CERT", DbType.Int32).Value = UserDataAccessor.dog(user) ?? ((object)DBNull.Value);
-		dbCommand.ExecuteNonQuery();
-		dbCommand.Parameters.Clear();
-		// LAST_INSERT_ROWID reports the last insert on this connection, so it must run on this
-		// session before any other insert. Convert.ToInt32 narrows the 64-bit result and throws
-		// OverflowException above the int range.
-		dbCommand.CommandText = "SELECT LAST_INSERT_ROWID() AS ID;";
-		return System.Convert.ToInt32(dbCommand.ExecuteScalar());
 	}
 }
